The web view builder extensions bury their few meaningful differences under repeated long qualifiers. The two connect-session methods differ only in the strategy they pass, yet they sit apart. The URL-match method repeats the same strategies class name, and each of the three device headers spells out the full path to its constant. Make these one-step methods quick to compare and read, with every public method, strategy, header name, header value and header order unchanged.

Each of these methods does one small thing, but the part that matters sits at the end of a long qualified name. WebViewPageViewModelBuilderStrategies is written out in both connect-session methods and again inside the lambda of ExecuteWhenUrlContains. ClientConstants.ApplicationFingerprinting is written out on three consecutive WithHeader lines. The connect-session pair share their whole body except for one argument, and WithOnClosed sits between them, so a reader has to compare two long lines that are not adjacent.

The repetition is in the naming, not in the behaviour, so I want to shorten the names and leave the calls alone. Two type aliases do that: BuilderStrategies for the strategies class and FingerprintingHeaders for the header constants. I also put WithConnectSessionForTicketing directly after WithConnectSession, so that the single differing word, TryCreateConnectSessionStrategy against TryCreateConnectSessionTicketingStrategy, shows at a glance.

I considered a private helper that takes the strategy and calls FirstNavigationStrategy. It would have to spell out the delegate type, and all it would wrap is a call that is already a single expression, so it adds a layer and removes nothing. A table of header names and values with a loop has the same flaw: three fluent calls are easier to read than a collection and the code that walks it. A static import of the strategies class would be shorter still, but then TryCreateConnectSessionStrategy would look like a member of this class, and the origin of the strategies is worth keeping in sight.

The placement of the aliases matters. An alias does not see the other using directives at its own level, so next to the file's imports it would need fully qualified type names. Inside the namespace body the outer imports are in scope, and the short type names resolve as they do in the method bodies today. I leave a brief comment there, because otherwise someone may tidy the aliases up to the top and break the build. The change also relies on ApplicationFingerprinting being a nested type, which it probably is given how its constants are accessed; the compiler settles that at once.

Nothing differs at run time. WithConnectSession hands TryCreateConnectSessionStrategy to FirstNavigationStrategy under the present lines and under the new ones. For ExecuteWhenUrlContains with a contains array holding "done", a callback that receives the url "order/done" passes ct, "order/done", execute and that same array to ExecuteExecuteWhenUrlContainsStrategy in both versions. If AppVersion renders as "4.2.0", the AppVersionHeader entry is "4.2.0" before and after, still placed between the platform version and the platform headers.

Signatures stay exactly as they are, so callers need no change, and the order in which static methods are declared has no bearing on how they bind. A successful compile covers most of the risk. If a test is wanted, it should use a fake builder to pin down which strategy each connect-session method passes, and that WithMobileHeaders adds its three headers with the same names, values and order.

@@ -13,16 +13,20 @@
 
 namespace Telmevan.Corporate.Presentation
 {
+    // These aliases stay inside the namespace: only here can they use the imports above.
+    using BuilderStrategies = WebViewPageViewModelBuilderStrategies;
+    using FingerprintingHeaders = ClientConstants.ApplicationFingerprinting;
+
     public static class WebViewPageViewModelBuilderExtensions
     {
         public static IWebViewPageViewModelBuilder WithConnectSession(this IWebViewPageViewModelBuilder builder) =>
-            builder.FirstNavigationStrategy(WebViewPageViewModelBuilderStrategies.TryCreateConnectSessionStrategy);
+            builder.FirstNavigationStrategy(BuilderStrategies.TryCreateConnectSessionStrategy);
+
+        public static IWebViewPageViewModelBuilder WithConnectSessionForTicketing(this IWebViewPageViewModelBuilder builder) =>
+            builder.FirstNavigationStrategy(BuilderStrategies.TryCreateConnectSessionTicketingStrategy);
 
         public static IWebViewPageViewModelBuilder WithOnClosed(this IWebViewPageViewModelBuilder builder, ActionAsync<string> execute) =>
             builder.OnClosed(execute);
-
-        public static IWebViewPageViewModelBuilder WithConnectSessionForTicketing(this IWebViewPageViewModelBuilder builder) =>
-            builder.FirstNavigationStrategy(WebViewPageViewModelBuilderStrategies.TryCreateConnectSessionTicketingStrategy);
 
         /// <summary>
         /// The lambda captures execute and contains and forwards each (ct, url) it receives to the
@@ -31,7 +35,7 @@
         /// </summary>
         public static IWebViewPageViewModelBuilder ExecuteWhenUrlContains(this IWebViewPageViewModelBuilder builder, ActionAsync<string> execute,
             params string[] contains) =>
-            builder.NavigationStrategy((ct, url) => WebViewPageViewModelBuilderStrategies.ExecuteExecuteWhenUrlContainsStrategy(ct, url, execute, contains));
+            builder.NavigationStrategy((ct, url) => BuilderStrategies.ExecuteExecuteWhenUrlContainsStrategy(ct, url, execute, contains));
 
         public static IWebViewPageViewModelBuilder WithMobileHeaders(this IWebViewPageViewModelBuilder builder)
         {
@@ -39,9 +43,9 @@
             // They are not re-read for later requests.
             var environmentService = builder.ServiceLocator.GetInstance<IEnvironmentService>();
             return builder
-                .WithHeader(ClientConstants.ApplicationFingerprinting.PlatformVersionHeader, environmentService.OSVersionNumber)
-                .WithHeader(ClientConstants.ApplicationFingerprinting.AppVersionHeader, environmentService.AppVersion.ToString())
-                .WithHeader(ClientConstants.ApplicationFingerprinting.PlatformHeader, PlatformHelper.GetTelmevanPlatform());
+                .WithHeader(FingerprintingHeaders.PlatformVersionHeader, environmentService.OSVersionNumber)
+                .WithHeader(FingerprintingHeaders.AppVersionHeader, environmentService.AppVersion.ToString())
+                .WithHeader(FingerprintingHeaders.PlatformHeader, PlatformHelper.GetTelmevanPlatform());
         }
     }
 }
